Several numeric settings accept values that make no sense: a negative event chance, zero hit points for Keys, a zero or negative battery size, negative damage, or a zero-length speed ramp. Nothing stops a typo in the config file from reaching the game. The event, Keys and laser numbers should each stay within a sensible range. The allowed range should also be written beside each setting in the config file, so users can see the limits.

Today every numeric entry in the Event, Keys and Laser sections is bound with a plain description string. BepInEx therefore takes whatever number the file holds. KeysHealth is copied straight into ai.enemyHP. LaserDamageToPlayers goes into DamagePlayer. KeysMin and KeysMax feed Random.Range. EventChance is compared against the roll. If someone writes KeysHealth = 0, a Keys spawns with enemyHP 0. If they write LaserDamageToPlayers = -40, DamagePlayer receives -40, which at best does nothing useful. KeysSpeedRampSeconds = 0 probably ends in a division by zero where the ramp fraction is computed before Mathf.Clamp01.

BepInEx already has a built-in answer. A ConfigDescription can carry an AcceptableValueRange. The entry then clamps both the value loaded from the file and any value assigned later, and the range is written into the file's comment for that key. I prefer that to checking each value at the point of use. The checks would otherwise be spread across the event, plug-in and laser code, and the limits would never show up in the file. To keep each Bind call on one line in the present style, I add a small private generic helper, Ranged, that wraps the text and a min/max pair into a ConfigDescription. It is constrained to IComparable, as AcceptableValueRange requires.

The bounds are chosen so that only nonsense is cut off, and no playable value is. EventChance is a percent, so it gets 0 to 100. Counts and damages get 0 to int.MaxValue. KeysHealth and LaserShots start at 1, because a Keys with no health or a gun with no shots is not a real configuration. The trickle time and speeds start at 0. KeysSpeedRampSeconds starts at 0.1 so that the ramp never divides by zero. Every default lies inside its range, so nothing changes for an unedited file. The item values and hold offsets are left untouched. The test that assigns LaserGunValue = 79, and the one that writes a bad GunHoldRot string, keep behaving as now. The values the tests assign to EventChance = 0 and LaserDamageToPlayers = 30 are inside the new ranges and come through unchanged.

One gap remains on purpose. The ranges are per entry, so KeysMin = 5 with KeysMax = 3 is still accepted. Fixing that needs a cross-field rule, which AcceptableValueRange cannot express. The Bind summary currently says the stored value simply wins over the default. I extend it to say that numbers outside a setting's range are clamped.

Some examples. With KeysHealth = 0 in the file, the plug-in now reads 0; afterwards it reads 1. With EventChance = 250, the value is now 250, and after the change it is 100, which is also what the file comment advertises. A test should pin this down by assigning ModConfig.LaserShots.Value = 0 and ModConfig.EventChance.Value = -5 after binding against a fresh ConfigFile. It should assert 1 and 0, and also check that an in-range assignment such as 30 for LaserDamageToPlayers is kept exactly.

@@ -31,7 +31,8 @@
 
     /// <summary>
     /// Each entry takes the value stored in the file when one is there, and its default otherwise,
-    /// so edits saved in the file win over the defaults written here.
+    /// so edits saved in the file win over the defaults written here. Numbers outside a setting's
+    /// range are clamped into it.
     /// </summary>
     public static void Bind(ConfigFile config)
     {
@@ -51,27 +52,36 @@
         IgnoreSaveFlag = config.Bind("Event", "IgnoreSaveFlag", false, "Let the incident happen again on a save where it already happened.");
         AnyMoon = config.Bind("Event", "AnyMoon", false, "Allow the incident on any moon, not only Titan.");
         ForceEvent = config.Bind("Event", "ForceEvent", false, "Skip the chance roll.");
-        EventChance = config.Bind("Event", "EventChance", 25f, "Chance in percent that a landing stages the incident.");
-        ExtraKeysMin = config.Bind("Event", "ExtraKeysMin", 2, "Fewest extra keys scattered in the facility.");
-        ExtraKeysMax = config.Bind("Event", "ExtraKeysMax", 4, "Most extra keys scattered in the facility.");
+        EventChance = config.Bind("Event", "EventChance", 25f, Ranged("Chance in percent that a landing stages the incident.", 0f, 100f));
+        ExtraKeysMin = config.Bind("Event", "ExtraKeysMin", 2, Ranged("Fewest extra keys scattered in the facility.", 0, int.MaxValue));
+        ExtraKeysMax = config.Bind("Event", "ExtraKeysMax", 4, Ranged("Most extra keys scattered in the facility.", 0, int.MaxValue));
 
         // With the defaults, 3 to 5 Keys arrive across 60 s, and their inside speed climbs by 2.5
         // over 120 s.
-        KeysHealth = config.Bind("Keys", "KeysHealth", 12, "Hit points of each Keys.");
-        KeysMin = config.Bind("Keys", "KeysMin", 3, "Fewest Keys released after the recording.");
-        KeysMax = config.Bind("Keys", "KeysMax", 5, "Most Keys released after the recording.");
-        KeysTrickleSeconds = config.Bind("Keys", "KeysTrickleSeconds", 60f, "Seconds over which the Keys arrive one by one.");
-        KeysSpeedRampSeconds = config.Bind("Keys", "KeysSpeedRampSeconds", 120f, "Seconds for the inside speed to ramp from start to max.");
-        KeysInsideStartSpeed = config.Bind("Keys", "KeysInsideStartSpeed", 3f, "Inside speed of the Keys when the phase begins.");
-        KeysInsideMaxSpeed = config.Bind("Keys", "KeysInsideMaxSpeed", 5.5f, "Inside speed of the Keys at the end of the ramp.");
+        KeysHealth = config.Bind("Keys", "KeysHealth", 12, Ranged("Hit points of each Keys.", 1, int.MaxValue));
+        KeysMin = config.Bind("Keys", "KeysMin", 3, Ranged("Fewest Keys released after the recording.", 0, int.MaxValue));
+        KeysMax = config.Bind("Keys", "KeysMax", 5, Ranged("Most Keys released after the recording.", 0, int.MaxValue));
+        KeysTrickleSeconds = config.Bind("Keys", "KeysTrickleSeconds", 60f, Ranged("Seconds over which the Keys arrive one by one.", 0f, float.MaxValue));
+        KeysSpeedRampSeconds = config.Bind("Keys", "KeysSpeedRampSeconds", 120f, Ranged("Seconds for the inside speed to ramp from start to max.", 0.1f, float.MaxValue));
+        KeysInsideStartSpeed = config.Bind("Keys", "KeysInsideStartSpeed", 3f, Ranged("Inside speed of the Keys when the phase begins.", 0f, float.MaxValue));
+        KeysInsideMaxSpeed = config.Bind("Keys", "KeysInsideMaxSpeed", 5.5f, Ranged("Inside speed of the Keys at the end of the ramp.", 0f, float.MaxValue));
 
         // With the defaults, a Keys with 12 hit points falls to 3 hits of 4 damage, so a full
         // battery of 8 shots is enough for two of them.
-        LaserShots = config.Bind("Laser", "LaserShots", 8, "Shots in a full laser gun battery.");
-        LaserDamageToKeys = config.Bind("Laser", "LaserDamageToKeys", 4, "Damage of one laser hit to a Keys.");
-        LaserDamageToPlayers = config.Bind("Laser", "LaserDamageToPlayers", 40, "Damage of one laser hit to a player.");
+        LaserShots = config.Bind("Laser", "LaserShots", 8, Ranged("Shots in a full laser gun battery.", 1, int.MaxValue));
+        LaserDamageToKeys = config.Bind("Laser", "LaserDamageToKeys", 4, Ranged("Damage of one laser hit to a Keys.", 0, int.MaxValue));
+        LaserDamageToPlayers = config.Bind("Laser", "LaserDamageToPlayers", 40, Ranged("Damage of one laser hit to a player.", 0, int.MaxValue));
 
         DebugKeys = config.Bind("Debug", "DebugKeys", false, "Host debug keys F1-F12, Home, End, Insert, PageUp, PageDown and verbose Keys logs.");
+    }
+
+    /// <summary>
+    /// Describes a setting whose value BepInEx keeps between min and max, clamping both what the
+    /// file holds and what the plug-in assigns, and listing the range in the file.
+    /// </summary>
+    private static ConfigDescription Ranged<T>(string text, T min, T max) where T : System.IComparable
+    {
+        return new ConfigDescription(text, new AcceptableValueRange<T>(min, max));
     }
 
     /// <summary>
